The range graph in a grid column goes wrong on degenerate input. If the two bounds arrive in the wrong order, high values get the below-range colors, low values get the above-range ones, and bars grow backwards. If both bounds are equal, a cell holding exactly that value shows no bar. A cell area with no height makes painting fail.

Reversed bounds should be read as the same range in the right order. A value on a single-point range should count as having reached the maximum. Values that cannot be measured, and cells without height, should draw nothing. Ordinary ranges must look as they do now.

Everything the graph shows comes from one number, widthRatio, computed as the value less minimum, divided by maximum less minimum. A ratio of 1 or more fills the cell, the below-range colors go with a negative ratio, and anything else gets a bar of proportional width. That is sound as long as maximum is greater than minimum, the value is a real number and the cell has an area. Nothing in the constructors or in the drawing code makes sure of any of this.

Reversed bounds are the most misleading case, because a plausible graph still appears. With bounds passed as 100 and 0 and a cell 200 pixels wide, a value of 120 gives 20 / -100, or -0.2, and is painted in the below-range colors although it is above both bounds. A value of 75 gives -25 / -100, or 0.25, so its bar is 50 pixels wide. Once the bounds are stored as 0 and 100, 120 gives 1.2 and fills the cell in the above-range colors, and 75 gives 0.75 and a bar of 150 pixels.

I put the bounds in order at construction rather than throwing. The parameters are documented as the minimum and maximum of the range, so the wrong order has one sensible reading. One caller passes variables called minimum and maximum, which are probably worked out or configured elsewhere, and an exception there would cost the user the graph over something that can be repaired. The other caller passes 0 and 100, which stay as they are. The one thing lost is using reversed bounds on purpose for a mirrored scale, but the parameter descriptions do not offer that.

Both constructors assign the bounds separately today, so the ordering would have to be written twice. I prefer to let the two-argument constructor delegate to the other one with defaultDrawInfo. It ends up with the same drawing information as before, and the rule lives in one place. If a bound is NaN, the comparison is false and the bounds are stored as received, which leaves the ratio NaN and falls to the drawing code.

Equal bounds need a decision of their own. With 5 and 5, a value of 7 divides to positive infinity and 3 to negative infinity, so those already land in the right colors. A value of 5 gives 0 / 0, which is NaN, fails every comparison and reaches the cast to int. C# leaves the result of that cast unspecified in an unchecked context; in practice it is not positive, so the width > 0 test skips the bar. I set the ratio to 1 in that case, since a value equal to maximum already counts as above range through widthRatio >= 1. Using the in-range colors would contradict how an ordinary range treats its own maximum. Values below the point get -1 and keep the below-range colors.

A NaN value must not slip into that special case, because NaN < minimum is false and it would be painted as a full bar. So the single-point rule applies only to values that are numbers, and a NaN goes through the ordinary division and stays NaN. In the proportional branch I then give a NaN ratio a width of 0 explicitly, so that drawing nothing no longer rests on what the cast happens to return. This also covers NaN bounds.

The last gap is the rectangle itself. The width is checked before the LinearGradientBrush is built, but the height is not, and that constructor throws an ArgumentException for a rectangle with zero height. Testing rect.Height beside width is enough, as there is nothing to fill in such a cell anyway.

Tests should pin down 120 and 75 against bounds of 100 and 0, then 3, 5 and 7 against 5 and 5, and a NaN value against both a normal and a single-point range. A zero-height element should paint without an exception. Bounds of 0 and 100 with 50 should still give half the cell width, with 100 in the above-range colors, to show that ordinary ranges are unaffected.

@@ -64,10 +64,8 @@
 		/// </summary>
 		/// <param name="minimum_">The minimum value of the range.</param>
 		/// <param name="maximum_">The maximum value listed in the range.</param>
-        public DrawGraphColumnRange(double minimum_, double maximum_) {
-            minimum = minimum_;
-            maximum = maximum_;
-            drawInfo = defaultDrawInfo;
+        public DrawGraphColumnRange(double minimum_, double maximum_)
+            : this(minimum_, maximum_, defaultDrawInfo) {
         }
 		/// <summary>
 		/// Class constructor.
@@ -75,9 +73,17 @@
 		/// <param name="minimum_">The minimum value of the range.</param>
 		/// <param name="maximum_">The maximum value listed in the range.</param>
 		/// <param name="drawInfo_">Drawing information.</param>
+		/// <remarks>
+		/// Bounds received in the wrong order are swapped.
+		/// </remarks>
         public DrawGraphColumnRange(double minimum_, double maximum_, DrawInfo drawInfo_) {
-            minimum = minimum_;
-            maximum = maximum_;
+            if(minimum_ > maximum_) {
+                minimum = maximum_;
+                maximum = minimum_;
+            } else {
+                minimum = minimum_;
+                maximum = maximum_;
+            }
             drawInfo = drawInfo_;
         }
 
@@ -94,7 +100,15 @@
                 int widthMax = rect.Width;
                 int width = 0;
                 Color color1, color2;
-                double widthRatio = ((double)value - minimum) / (maximum - minimum);
+                double measured = (double)value;
+                double range = maximum - minimum;
+                double widthRatio;
+                if((range == 0) && !double.IsNaN(measured)) {
+                    // The range is a single point: a value on it has reached the maximum.
+                    widthRatio = (measured < minimum) ? -1 : 1;
+                } else {
+                    widthRatio = (measured - minimum) / range;
+                }
 				// Compute drawing area and colors.
                 if(widthRatio >= 1) {
                     width = widthMax;
@@ -105,13 +119,15 @@
                     color1 = drawInfo.BelowRangeColor1;
                     color2 = drawInfo.BelowRangeColor2;
                 } else {
-                    width = (int)(widthRatio * widthMax);
+                    // The ratio is not a number when the value or a bound can't be measured.
+                    width = double.IsNaN(widthRatio) ? 0 : (int)(widthRatio * widthMax);
                     color1 = drawInfo.InRangeColor1;
                     color2 = drawInfo.InRangeColor2;
                 }
                 if((color1 != Color.Transparent) || (color2 != Color.Transparent)) {
                     // Draw the visualization.
-                    if(width > 0) {
+                    // (a gradient brush can't be created on an empty rectangle)
+                    if((width > 0) && (rect.Height > 0)) {
                         rect.Width = width;
                         using(LinearGradientBrush brushGradient = new LinearGradientBrush(
                             rect, color1, color2, LinearGradientMode.Horizontal)) {
